A session's websockify process can die on its own while the reflector keeps running, and nothing reacts: the session stays registered while browser viewers can no longer get through. A websockify that fails should come back by itself on the same port, without anyone reopening the session. If it keeps failing, attempts must be limited, and the session should then end just as it does when the reflector exits, including the different treatment of sessions with a repeater id. A websockify that is stopped on purpose, or that finishes with exit code zero, must stay down.

A session runs two processes, and they are treated very differently. The reflector has its events enabled, and its exit leads to OnReflectorExited. Websockify is created and started in StartWebsockify and then forgotten: no event is enabled and no handler attached, and the only later use of websockifyProcess in these lines is the kill in StopWebsockify. If it crashes, the session learns nothing, and browser viewers that come in through it are cut off until something else ends the session.

The cure is to let the session watch its own websockify. The exit of the current process, when it is neither requested nor clean, should lead to a relaunch after a short pause. The start information comes from ConfigureWebsockifyProcess, so calling that again should give the same command line, probably built from the unchanged WebsockifyPort. Keeping the port matters, because that is the one clients have already been given; picking another would force every open page to learn a new address. The Windows subclass returns a new ProcessStartInfo on each call, so repeating the call is safe there, and I state that expectation on the abstract member.

The hard part is telling a crash from a deliberate stop. The manager calls StopWebsockify and StartWebsockify directly as well as through Stop, so a kill must not look like a failure. I could add a flag meaning that websockify is wanted, but a flag goes wrong when a stop is quickly followed by a start: the late exit of the old process would then be read as a failure of the new one. Identity is sturdier. StopWebsockify clears websockifyProcess before it kills, and the exit handler ignores any sender that is not the current process. The same test covers a process replaced by a second StartWebsockify call.

A pending relaunch needs the same care. Disposing a Timer does not recall a callback that is already queued, so a relaunch could still slip through just after a stop. I therefore hand the timer the process that failed, and the callback compares it with websockifyProcess before doing anything. After a stop that field is null, and after a new start it holds another process, so a stale callback returns without effect in both cases.

These steps run on different threads: the caller's, the pool thread that raises Exited, and the timer's. One lock around the websockify fields keeps them consistent. It also settles the case where a process dies before LaunchWebsockify has recorded it, because the handler waits for the lock and then finds the field already set.

That lock brings a risk of its own. Process can raise Exited from inside HasExited, and it holds an internal lock while it does so. If StopWebsockify asked HasExited while holding websockifyLock, and the pool thread were inside the handler waiting for websockifyLock, the two could block each other. So StopWebsockify takes the reference under the lock and does the query and the kill after releasing it.

For the same reason the exit handler does not end the session itself. Ending goes through the manager, which probably has locking of its own and calls back into Stop. The handler only schedules; the timer callback decides between a relaunch and giving up, and it calls the manager after leaving the lock.

The retries have to be bounded, since a wrong executable setup or a port taken by another program would otherwise loop forever. Five relaunches, each 2000 ms after the failure, seem enough to ride out a port that is slow to be released. A process that has run for at least 60000 ms counts as healthy, so the count starts again at zero when it fails; a long session with an occasional crash does not use up its allowance. I measure that with a Stopwatch, so a change to the system clock cannot distort it.

When the allowance is gone, leaving the session registered would bring back today's problem. The reflector's exit already has a rule for this: a session without a repeater id is stopped through the manager, one with a repeater id stays registered, and in both cases the users get a list push from a snapshot. I move that rule into one method that both exits use, so they cannot drift apart. A repeater session that stays registered can still be given a fresh websockify by the manager, and StartWebsockify resets the count for it.

Exit code zero is left alone. Websockify normally runs until it is killed, so a clean exit is either intended or comes from a launcher that hands over to a background process. Relaunching in that second case would pile up processes. The price is that a wrongly clean exit is not recovered, which is no worse than now.

Failing to start needs attention too. On the first launch an exception still reaches the caller of StartWebsockify. In the timer callback there is no caller, and an unhandled exception there would take down the whole host process, so I catch it, log a warning and schedule another attempt, which counts against the limit. I also assign websockifyProcess only after Start succeeds. At present it is assigned first, so after a failed start a later HasExited would throw because no process is associated with the object.

Take a session whose WebsockifyPort is "5901" and whose websockify exits with code 1 after ten minutes. Under the present lines nothing happens: websockifyProcess refers to a dead process and no other is started. Under the new ones the handler sees that the sender is current and the code is not zero, finds an uptime above 60000 ms, sets the count to 0 and arms the timer. About 2000 ms later websockify is launched again and the count is 1.

Now take a websockify that exits with code 1 right after every launch. Today it dies once and the session lingers. With the change the first exit and the exits of the five relaunches each cause a wait of 2000 ms, so roughly 12000 ms after the first failure the callback finds the count at 5 and ends the session, provided RepeaterId is empty. If StopWebsockify comes at any point in between, the field becomes null and the sequence simply ends.

Tests would use a small subclass whose websockify start information points at a short command. They should pin down that a nonzero exit is followed by another launch, that a zero exit and a call to StopWebsockify are not, and that a stop during the wait prevents the relaunch. They should also check that after five failed relaunches a session without a repeater id leaves the manager while one with a repeater id remains. The supervision fields are all private, so the serialised form of a session does not gain any members.

@@ -4,8 +4,10 @@
  * runs a reflector process and a websockify process whose start parameters come from a subclass.
  * Refresh receives fresh agent data from the manager. It keeps the session, marks it connected or
  * stops it, depending on whether the agent's command succeeded and whether the agent port has an
- * established TCP connection. Stopping, auto-close and reflector exit all go back through the
- * manager, which drops the session and pushes new lists to its Users.
+ * established TCP connection. The session also watches its websockify process and relaunches it
+ * a limited number of times when it fails. Stopping, auto-close, reflector exit and a websockify
+ * that keeps failing all go back through the manager, which drops the session and pushes new
+ * lists to its Users.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,21 @@
         public const string REFLECTOR_NAME = "reflector";
         public const string WEBSOCKIFY_NAME = "websockify";
 
+        /// <summary>
+        /// Relaunches allowed in a row before the session gives up on websockify.
+        /// </summary>
+        private const int WEBSOCKIFY_MAX_RESTARTS = 5;
+        /// <summary>
+        /// Milliseconds between a websockify failure and the next launch, so that the port can be
+        /// released first.
+        /// </summary>
+        private const int WEBSOCKIFY_RESTART_DELAY = 2000;
+        /// <summary>
+        /// Milliseconds after which a running websockify counts as healthy; a later failure then
+        /// gets the full number of relaunches again.
+        /// </summary>
+        private const int WEBSOCKIFY_STABLE_TIME = 60000;
+
         public Guid AgentIdentifier { get; private set; }
 
         public string Hostname { get; private set; }
@@ -70,7 +87,19 @@
         private readonly VncProxyManager proxyManager;
 
         private Process reflectorProcess;
+        /// <summary>
+        /// Guards the websockify fields below. Never query or kill a process while holding it:
+        /// HasExited can raise Exited, whose handler takes this lock too.
+        /// </summary>
+        private readonly object websockifyLock = new object();
+        /// <summary>
+        /// The websockify this session wants to keep running, or null once it is stopped on
+        /// purpose. Between a failure and the relaunch it still holds the failed process.
+        /// </summary>
         private Process websockifyProcess;
+        private Stopwatch websockifyUptime;
+        private Timer websockifyRestartTimer;
+        private int websockifyRestarts;
         private Timer autoCloseTimer;
 
         /// <summary>
@@ -177,19 +206,25 @@
             this.reflectorProcess = new Process { StartInfo = ConfigureReflectorProcess() };
 
             // Websockify starts first; StartVncProxy then starts the reflector and arms the
-            // auto-close timer.
+            // auto-close timer. From here on a failing websockify is relaunched on the same
+            // WebsockifyPort until the session is stopped.
             StartWebsockify();
             StartVncProxy();
         }
 
         /// <summary>
         /// The manager also calls this during Refresh with a repeater id in local mode, after
-        /// assigning a new WebsockifyPort.
+        /// assigning a new WebsockifyPort. Each call gives websockify its full number of
+        /// relaunches again; a first launch that fails throws to the caller.
         /// </summary>
         public void StartWebsockify()
         {
-            websockifyProcess = new Process { StartInfo = ConfigureWebsockifyProcess() };
-            websockifyProcess.Start();
+            lock (websockifyLock)
+            {
+                CancelWebsockifyRestart();
+                websockifyRestarts = 0;
+                LaunchWebsockify();
+            }
         }
 
         /// <summary>
@@ -206,6 +241,7 @@
                 reflectorProcess.Kill();
             }
 
+            // This also drops a pending relaunch, so websockify does not come back afterwards.
             this.StopWebsockify();
 
             // The timer exists only if AutoClose was positive when the reflector started.
@@ -213,15 +249,33 @@
                 autoCloseTimer.Dispose();
         }
 
+        /// <summary>
+        /// Stops websockify on purpose: it stays down until StartWebsockify is called again.
+        /// </summary>
         public void StopWebsockify()
         {
-            if (websockifyProcess != null && !websockifyProcess.HasExited)
-            {
-                websockifyProcess.Kill();
+            Process process;
+
+            lock (websockifyLock)
+            {
+                CancelWebsockifyRestart();
+
+                // Cleared before the kill, so OnWebsockifyExited does not take it for a failure.
+                process = websockifyProcess;
+                websockifyProcess = null;
+            }
+
+            if (process != null && !process.HasExited)
+            {
+                process.Kill();
             }
         }
 
         protected abstract ProcessStartInfo ConfigureReflectorProcess();
+        /// <summary>
+        /// Called for the first launch and again for every relaunch, so it must return new start
+        /// parameters for the current WebsockifyPort each time.
+        /// </summary>
         protected abstract ProcessStartInfo ConfigureWebsockifyProcess();
 
         protected string CreateConfigFile()
@@ -268,6 +322,115 @@
             Logger.GetLogger(this).Debug(string.Format("Create password file for viewer port {0}", ViewerPort));
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Starts one websockify process and makes it the current one. The caller holds
+        /// websockifyLock. A failed start throws and leaves websockifyProcess as it was.
+        /// </summary>
+        private void LaunchWebsockify()
+        {
+            var process = new Process { StartInfo = ConfigureWebsockifyProcess() };
+            process.EnableRaisingEvents = true;
+            process.Exited += OnWebsockifyExited;
+            process.Start();
+
+            // If the process has already died, its handler waits for the lock and finds it here.
+            websockifyProcess = process;
+            websockifyUptime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Arms a single shot for the failed process. The caller holds websockifyLock.
+        /// </summary>
+        private void ScheduleWebsockifyRestart()
+        {
+            CancelWebsockifyRestart();
+            websockifyRestartTimer = new Timer(RestartWebsockify, websockifyProcess, WEBSOCKIFY_RESTART_DELAY, -1);
+        }
+
+        private void CancelWebsockifyRestart()
+        {
+            if (websockifyRestartTimer != null)
+            {
+                websockifyRestartTimer.Dispose();
+                websockifyRestartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Only schedules the next step. The manager is not called from here, because Process
+        /// holds a lock of its own while it raises Exited.
+        /// </summary>
+        private void OnWebsockifyExited(object sender, EventArgs eventArgs)
+        {
+            int exitCode = ((Process)sender).ExitCode;
+
+            lock (websockifyLock)
+            {
+                // Stopped on purpose, or already replaced by a newer process.
+                if (!ReferenceEquals(sender, websockifyProcess))
+                {
+                    return;
+                }
+
+                // A clean exit is not a failure, for example when a launcher hands over to a
+                // background process.
+                if (exitCode == 0)
+                {
+                    Logger.GetLogger(this).Debug(string.Format("Websockify process has finished for {0} device", this.AgentIdentifier));
+                    return;
+                }
+
+                if (websockifyUptime.ElapsedMilliseconds >= WEBSOCKIFY_STABLE_TIME)
+                {
+                    websockifyRestarts = 0;
+                }
+
+                Logger.GetLogger(this).Warn(string.Format("Websockify process has exited with code {0} for {1} device", exitCode, this.AgentIdentifier));
+                ScheduleWebsockifyRestart();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after the restart delay; state is the process that failed.
+        /// </summary>
+        private void RestartWebsockify(Object state)
+        {
+            lock (websockifyLock)
+            {
+                // A callback already queued when websockify was stopped or started again is stale.
+                if (!ReferenceEquals(state, websockifyProcess))
+                {
+                    return;
+                }
+
+                CancelWebsockifyRestart();
+
+                if (websockifyRestarts < WEBSOCKIFY_MAX_RESTARTS)
+                {
+                    websockifyRestarts++;
+
+                    try
+                    {
+                        LaunchWebsockify();
+                        Logger.GetLogger(this).Debug(string.Format("Websockify relaunched for {0} device (attempt {1})", this.AgentIdentifier, websockifyRestarts));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nobody above this thread could handle it; a failed launch uses up one
+                        // attempt like a failed process does.
+                        Logger.GetLogger(this).Warn(string.Format("Websockify could not be relaunched for {0} device: {1}", this.AgentIdentifier, exception.Message));
+                        ScheduleWebsockifyRestart();
+                    }
+
+                    return;
+                }
+            }
+
+            // Outside the lock, because the manager calls back into Stop.
+            Logger.GetLogger(this).Warn(string.Format("Websockify keeps failing for {0} device => Ending the session", this.AgentIdentifier));
+            EndSession();
         }
 
         private void StartVncProxy()
@@ -328,7 +491,15 @@
         {
             Logger.GetLogger(this).Debug("Reflector process has exited");
 
-            // Sessions with a repeater id stay registered when their reflector exits.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Common end for a session that has lost its reflector or, for good, its websockify.
+        /// </summary>
+        private void EndSession()
+        {
+            // Sessions with a repeater id stay registered when one of their processes is lost.
             if (string.IsNullOrEmpty(RepeaterId))
             {
                 proxyManager.StopVncProxy(this);
